The component declares xr_limit, yr_limit and zr_limit next to the position flags, and they are public, so they show up in the inspector. Nothing reads them, though. Setting yr_limit to 1 does not stop the object spinning around Y while it overlaps "ob_feel", and nothing says the field is ignored. The rotation flags should work like the position flags: a 1 locks that rotation axis for the duration of the contact. What happens today when every rotation flag is 0 must not change, including the fixed X and Z rotation locks and the behaviour on exit.

The trigger handlers pick a constraints mask from x_limit, y_limit and z_limit using eight mutually exclusive branches. Each branch replaces the whole mask. OnTriggerEnter always adds FreezeRotationX. OnTriggerStay always adds FreezeRotationX and FreezeRotationZ. The rotation side is therefore fixed: xr_limit, yr_limit and zr_limit are declared on the same line as the position flags, and nothing in these handlers reads them. That is the gap. Someone who sets yr_limit to 1 expects Y rotation to lock during contact, and the component does nothing with it.

The obvious design would let the rotation flags fully decide rotation, with 0 freeing an axis and 1 freezing it. That breaks existing setups. An object with every rotation flag at its default of 0 would lose its X rotation lock on enter and its X and Z locks on stay. The program already has code that adds the component and only sets x_limit = 1, which leaves every rotation flag at 0, and that code has to keep getting the mask it gets now. So I am making the rotation flags additive. A value of 1 adds that axis on top of the fixed locks, and anything else adds nothing. With all flags at 0 the masks come out bit for bit as they are today.

I am also not multiplying the eight branches to cover every rotation combination. That would be 64 cases per handler and unreadable. The branch structure already settles the position part and the fixed rotation part, so I keep it as it is. After the branches in both OnTriggerEnter and OnTriggerStay, I OR in a small mask built from the rotation flags. ExtraRotation builds that mask, starting from RigidbodyConstraints.None and adding FreezeRotationX, FreezeRotationY or FreezeRotationZ for each flag equal to 1. xr_limit is included for symmetry even though X is already locked in both handlers, so a 1 there is harmless and simply redundant. The same goes for zr_limit during stay. On enter, though, zr_limit = 1 makes Z rotation lock from the first frame of contact rather than from the first stay call.

One detail needs care. Today, if any position flag holds a value other than 0 or 1, no branch matches and the constraints stay exactly as they were. A blind OR after the branches would break that by changing the mask even when no branch ran. So the OR runs only when PositionFlagsValid reports that x_limit, y_limit and z_limit are each 0 or 1, which is exactly the set of cases the eight branches cover. If the position flags are invalid, nothing changes, as before, and the rotation flags are ignored as well.

Compound assignment on the property, GetComponent<Rigidbody>().constraints |= ExtraRotation(), reads the mask the branch just wrote and writes back the union. That matches how the file already calls GetComponent and sets constraints, and it avoids restructuring each branch to assign to a local.

OnTriggerExit stays as it is. It ends with FreezeRotationX | FreezeRotationZ, so any Y rotation lock requested by yr_limit is released when contact ends. That fits the flags being "during contact" settings, just like the position flags, whose locks are also dropped on exit. The comment there remains true.

Here is one example. With x_limit = 1, y_limit = 0, z_limit = 0 and yr_limit = 1, enter currently gives FreezePositionX | FreezeRotationX and stay gives FreezePositionX | FreezeRotationX | FreezeRotationZ. Under the new lines, enter gives FreezePositionX | FreezeRotationX | FreezeRotationY, and stay gives FreezePositionX | FreezeRotationX | FreezeRotationY | FreezeRotationZ. Exit gives FreezeRotationX | FreezeRotationZ in both cases.

A second example: all position flags 0 and zr_limit = 1. Enter goes from FreezeRotationX to FreezeRotationX | FreezeRotationZ, and stay is unchanged, because Z is already locked there. With x_limit = 2 and yr_limit = 1, neither version touches the constraints on enter or stay.

The comments need updating. The file header says the 0/1 flags pick position axes and that X rotation is always frozen. That is still true, but it now has to mention the rotation flags. The field summary only describes the position flags and should describe the rotation ones as well. The OnTriggerStay summary says the masks match enter plus FreezeRotationZ, which remains true of the branches, but I will note that the requested rotation axes are added afterwards.

A test should pin down four things. First, the existing x_limit = 1 case still gives exactly FreezePositionX | FreezeRotationX on enter. Second, yr_limit = 1 adds FreezeRotationY on both enter and stay. Third, exit clears it back to FreezeRotationX | FreezeRotationZ. Fourth, an out-of-range position flag still leaves the previous constraints untouched even when a rotation flag is 1.

@@ -2,9 +2,11 @@
  * Changes which Rigidbody axes are frozen while this object's trigger overlaps an object named
  * exactly "ob_feel". On enter, the 0/1 flags x_limit, y_limit and z_limit choose which position
  * axes to freeze, with X rotation always frozen. On stay, the same choice is made with Z rotation
- * frozen too. On exit, every position axis is freed and only X and Z rotation stay frozen. The
- * flags are read on each call, so changing them during an overlap takes effect on the next stay,
- * and each branch replaces the whole constraints mask instead of adding to it.
+ * frozen too. On both enter and stay, xr_limit, yr_limit and zr_limit set to 1 add their rotation
+ * axis on top of that mask. On exit, every position axis is freed and only X and Z rotation stay
+ * frozen, so extra rotation locks end with the contact. The flags are read on each call, so
+ * changing them during an overlap takes effect on the next stay, and each branch replaces the
+ * whole constraints mask before the requested rotation axes are added to it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,9 @@
     /// x_limit, y_limit and z_limit each act as a flag: 1 freezes that position axis during contact
     /// and 0 leaves it free; any other value matches no branch and leaves the constraints as they
     /// were.
+    /// xr_limit, yr_limit and zr_limit add rotation locks during contact: 1 freezes that rotation
+    /// axis in addition to the ones that are always frozen, and any other value adds nothing. They
+    /// only apply when the position flags are each 0 or 1.
     /// </summary>
     public int x_limit, y_limit, z_limit, xr_limit, yr_limit, zr_limit;
     /// <summary>
@@ -75,6 +80,12 @@
                 GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotationX;
             }
 
+            // Adds the rotation axes asked for by the rotation flags on top of the mask above.
+            if (PositionFlagsValid())
+            {
+                GetComponent<Rigidbody>().constraints |= ExtraRotation();
+            }
+
 
         }
 
@@ -83,7 +94,8 @@
 
     /// <summary>
     /// Called on each physics step of the overlap. The masks match OnTriggerEnter plus
-    /// FreezeRotationZ, so from the first stay call Z rotation is locked as well.
+    /// FreezeRotationZ, so from the first stay call Z rotation is locked as well. The rotation
+    /// flags are then added the same way as on enter.
     /// </summary>
     void OnTriggerStay(Collider collision)
     {
@@ -121,6 +133,11 @@
             if (x_limit == 0 && y_limit == 1 && z_limit == 1)
             {
                 GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationZ;
+            }
+
+            if (PositionFlagsValid())
+            {
+                GetComponent<Rigidbody>().constraints |= ExtraRotation();
             }
 
         }
@@ -146,6 +163,36 @@
 
 
 
+    /// <summary>
+    /// True when x_limit, y_limit and z_limit are each 0 or 1, the cases the branches in
+    /// OnTriggerEnter and OnTriggerStay cover.
+    /// </summary>
+    bool PositionFlagsValid()
+    {
+        return (x_limit == 0 || x_limit == 1) && (y_limit == 0 || y_limit == 1) && (z_limit == 0 || z_limit == 1);
+    }
+
+    /// <summary>
+    /// Rotation axes requested by xr_limit, yr_limit and zr_limit; a flag of 1 adds its axis.
+    /// </summary>
+    RigidbodyConstraints ExtraRotation()
+    {
+        RigidbodyConstraints extra = RigidbodyConstraints.None;
+        if (xr_limit == 1)
+        {
+            extra = extra | RigidbodyConstraints.FreezeRotationX;
+        }
+        if (yr_limit == 1)
+        {
+            extra = extra | RigidbodyConstraints.FreezeRotationY;
+        }
+        if (zr_limit == 1)
+        {
+            extra = extra | RigidbodyConstraints.FreezeRotationZ;
+        }
+        return extra;
+    }
+
     // Update is called once per frame
     void Update()
     {
